Selecting a transition in the repertoire editor offers nothing to edit. The Transition sub-circuit type registers an empty property collection, so the settings of the TransitionModule inside it can only be reached by opening the sub-circuit. We want the properties of that inner module to be readable, editable and resettable directly on the transition, with the same category, description and editor. A property the sub-circuit type already has under the same name must keep its own meaning, and a transition without a usable inner module must simply show empty values. Registration and GetTransitionModule must keep working as they do.

RegisterType builds a list of property descriptors, puts nothing in it, and tags the node type with the resulting collection. The comment beside it admits as much. Whatever reads that tag to fill a property editor therefore gets zero entries for every transition, even though the sub-circuit exists only to wrap one TransitionModule. The settings a user cares about sit on that module, one level down, and the outer node says nothing about them.

The tag is the right place to fix this, because it already exists and is already what this type offers to the property editing side. The root's node type is at hand too: the doc comment on RegisterType says TransitionModule must be registered first because its Metadata.s_type is read there. I can ask that same type for its own PropertyDescriptorCollection tag. Whether TransitionModule sets one is something I still have to check; if the lookup returns null, the list stays empty and the outcome is what we have today.

Copying the root's descriptors straight into the list would be shorter, but it would be wrong. A descriptor receives the selected component, which here is the sub-circuit, while the attribute it reads belongs to the module node. It would look for the value on the wrong node. So each descriptor needs a thin wrapper that first goes from the sub-circuit to its root module and then hands the inner node to the original descriptor. Writing out a fresh set of descriptors by hand is the other option, but that would repeat the module's property list here and drift as soon as someone changes it there.

The wrapper derives from the System.ComponentModel base class and passes the original to the base constructor, which carries over the name and attributes. Category, Description, Converter and GetEditor are delegated explicitly, since a descriptor may override those members without expressing them as attributes. PropertyType and IsReadOnly also come from the original, so a read-only module property remains read-only on the outside. ComponentType is the one that differs, because the object being described is now a TransitionSubCircuit.

For the step inward I use GetTransitionModule, which already covers the awkward cases by returning null when there is no sub-circuit or the root is not a TransitionModule. The lookup happens on each access and nothing is held, because the descriptors live on the node type and are shared by all instances; a remembered module would leak one transition's values into another. When the lookup gives null, GetValue returns null, SetValue and ResetValue do nothing, and CanResetValue and ShouldSerializeValue answer false.

Names need some care. The sub-circuit's node type may already answer the tag lookup with descriptors of its own, probably inherited from a base type, and the module may well share that base. Forwarding a property of the same name could then hide the sub-circuit's own one and send an edit to the inner node instead. I read the type's collection before the new one is tagged on, and skip any root property whose name is found there with a case-sensitive match.

Take a root collection holding two properties, Duration and Label, and a sub-circuit type with no collection of its own. The present lines tag an array of length 0; the new lines tag two descriptors, and setting Duration to 2 on the transition sets it to 2 on the inner module's node. If the sub-circuit type already has Label, only Duration is forwarded and the collection has one entry. For a transition where GetTransitionModule returns null, Duration reads as null and an attempt to set it changes nothing.

Existing callers should not notice anything beyond the extra properties. The adapter and the API create transitions from the static node type, connect through InPin and fetch the module with GetTransitionModule, and none of that changes. There is one ordering condition to record: TransitionModule must have its descriptors in place when this type registers, not just its node type, so I extend the doc comment to say so. Undo should keep working, since the write still goes through the original descriptor to a DOM node, but that depends on how the editor tracks changes and deserves a manual check.

A test should register both types, then compare the sub-circuit's property names with the module's. It should set a value through the outer descriptor and read it back from the inner node, using two transitions to prove that they do not affect each other. Two further cases matter: a name both types have is not forwarded, and a transition without a TransitionModule root gives null and tolerates a set without throwing.

@@ -1,7 +1,8 @@
 /*
  * Defines the Transition sub-circuit module type. Registering it creates one input pin, uses
  * TransitionModule as the root of the sub-circuit, and stores the resulting node type and pin in
- * static metadata that every instance shares.
+ * static metadata that every instance shares. The properties of the TransitionModule are offered on
+ * the sub-circuit too, so they can be edited without opening it.
  */
 using System.Windows.Forms;
 using Belravel.Atf;
@@ -42,7 +43,8 @@
         /// <summary>
         /// TransitionModule's node type must already be registered, since its Metadata.s_type is
         /// read here. The pin, root and image are declared before base.RegisterType builds the
-        /// type.
+        /// type. TransitionModule's property descriptors must be in place as well, since they are
+        /// forwarded from here.
         /// </summary>
         public override DomNodeType RegisterType(XmlSchemaTypeLoader loader, IPaletteService paletteService, IPaletteClient client, ExtensionInfo extensionType, bool internalBuild)
         {
@@ -54,9 +56,19 @@
 
             Metadata.s_type = base.RegisterType(loader, paletteService, client, extensionType, internalBuild);
             
-            var propertyDescriptors = new System.Collections.Generic.List<PropertyDescriptor>();
-            // The PropertyDescriptorCollection tag on the node type is always empty, because
-            // nothing is ever added to the list.
+            // Forward the properties of the root module, except those whose name the sub-circuit
+            // type already uses itself.
+            var propertyDescriptors = new System.Collections.Generic.List<System.ComponentModel.PropertyDescriptor>();
+            var ownDescriptors = Metadata.s_type.GetTag<System.ComponentModel.PropertyDescriptorCollection>();
+            var rootDescriptors = Modules.TransitionModule.Metadata.s_type.GetTag<System.ComponentModel.PropertyDescriptorCollection>();
+            if (rootDescriptors != null)
+            {
+                foreach (System.ComponentModel.PropertyDescriptor descriptor in rootDescriptors)
+                {
+                    if (ownDescriptors == null || ownDescriptors.Find(descriptor.Name, false) == null)
+                        propertyDescriptors.Add(new RootPropertyDescriptor(descriptor));
+                }
+            }
             Metadata.s_type.SetTag<System.ComponentModel.PropertyDescriptorCollection>(new System.ComponentModel.PropertyDescriptorCollection(propertyDescriptors.ToArray()));
 
             return Metadata.s_type;
@@ -64,6 +76,7 @@
 
         /// <summary>
         /// Returns null when there is no sub-circuit or its root is not a TransitionModule.
+        /// The forwarded properties call this on every access.
         /// </summary>
         public Modules.TransitionModule GetTransitionModule()
         {
@@ -72,5 +85,67 @@
                 return subCircuit.Root.As<Modules.TransitionModule>();
             return null;
         }
+
+        /// <summary>
+        /// Presents a property of the root TransitionModule as a property of the sub-circuit.
+        /// Without such a module the value is null and setting it does nothing.
+        /// </summary>
+        private class RootPropertyDescriptor : System.ComponentModel.PropertyDescriptor
+        {
+            private readonly System.ComponentModel.PropertyDescriptor m_inner;
+
+            public RootPropertyDescriptor(System.ComponentModel.PropertyDescriptor inner)
+                : base(inner)
+            {
+                m_inner = inner;
+            }
+
+            public override string Category { get { return m_inner.Category; } }
+            public override string Description { get { return m_inner.Description; } }
+            public override System.ComponentModel.TypeConverter Converter { get { return m_inner.Converter; } }
+            public override System.Type ComponentType { get { return typeof(TransitionSubCircuit); } }
+            public override System.Type PropertyType { get { return m_inner.PropertyType; } }
+            public override bool IsReadOnly { get { return m_inner.IsReadOnly; } }
+            public override object GetEditor(System.Type editorBaseType) { return m_inner.GetEditor(editorBaseType); }
+
+            public override object GetValue(object component)
+            {
+                DomNode node = GetRootNode(component);
+                return node != null ? m_inner.GetValue(node) : null;
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                DomNode node = GetRootNode(component);
+                if (node != null)
+                    m_inner.SetValue(node, value);
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                DomNode node = GetRootNode(component);
+                return node != null && m_inner.CanResetValue(node);
+            }
+
+            public override void ResetValue(object component)
+            {
+                DomNode node = GetRootNode(component);
+                if (node != null)
+                    m_inner.ResetValue(node);
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                DomNode node = GetRootNode(component);
+                return node != null && m_inner.ShouldSerializeValue(node);
+            }
+
+            private static DomNode GetRootNode(object component)
+            {
+                TransitionSubCircuit transition = component.As<TransitionSubCircuit>();
+                Modules.TransitionModule module = transition != null ? transition.GetTransitionModule() : null;
+                return module != null ? module.As<DomNode>() : null;
+            }
+        }
     }
 }
